The DP read reply class can only unpack a reply: `Decode` turns `RawData` into `Status`, `ExtendedStatus` and `Data`. Nothing goes the other way. Code that needs to produce a reply must rebuild the 5-byte header and the length-prefixed data by hand. Examples include a simulator, a test harness, or anything that answers a read. Hand-built packets can easily disagree with what `Decode` expects.

The class should build `RawData` from its own values, using exactly the layout `Decode` reads. It should refuse values the packet cannot carry, and it should make it easy to construct a reply ready for packing.

The class today is half of a codec. `Decode` reads `rawData` in a fixed layout. Byte 0 is the status. Bytes 1 to 3 are the extended status, copied into a four-byte buffer whose top byte stays zero and turned into a `uint` with `BitConverter.ToUInt32`. Byte 4 is the data length N, followed by N data bytes. The method rejects anything shorter than 5 bytes, and also a buffer whose declared length runs past its end. The properties all have public setters, so a caller can fill `Status`, `ExtendedStatus` and `Data`. Nothing then turns those values back into the bytes `Decode` would accept.

The gap matters because the layout lives only inside `Decode`, as a magic number and a comment. Anyone who builds a reply has to copy that knowledge by hand. That could be a test feeding `Decode`, a device simulator, or a module answering a DPV1 read. The easy mistakes are writing the extended status high byte first, forgetting the length byte, or writing four bytes of extended status. `Decode` would then read the wrong values, or reject the packet, with no hint of why. The fix belongs in this class, next to the code that defines the format.

I want an `Encode` method that mirrors `Decode` in shape and in style. `Decode` returns a bool and never throws for a short or truncated buffer, so `Encode` also returns true when `rawData` was built and false when the values cannot be represented. Throwing would be out of character for this file. A caller already written against `Decode` would expect the same true/false contract from its counterpart.

Two limits come straight from the layout. The length field is one byte, so `Data` can hold at most 255 bytes. The extended status has three bytes on the wire. The existing comment in `Decode` already says the decoded value is limited to 0..0xFFFFFF. So `Encode` returns false when `data.Length` exceeds 255 or `extendedStatus` exceeds 0xFFFFFF. Silently truncating either one would produce a packet that decodes to different values, which is worse than refusing. `Status` is a byte, so it needs no check.

I also considered making the setters validate and throw. That would change behaviour for every existing caller that assigns values today, including code that only ever decodes, so I leave the setters alone. Validation happens at the point where it matters, in `Encode`. The `Data` setter can also be handed null. `Encode` treats null data as unencodable and returns false rather than failing inside `Buffer.BlockCopy`. I do not quietly treat it as an empty payload, because a null there is more likely a mistake than an intention.

To keep the two directions from drifting apart, the sizes become private constants shared by both methods. `HeaderSize` is 5, `MaxDataLength` is 255 and `MaxExtendedStatus` is 0xFFFFFF. `Decode`'s minimum-size check changes from the literal 5 to `HeaderSize`. That is the same comparison with the same result, `rawData.Length < 5`, just named. The comment about the fourth byte of `lcValue` now points at the constant. The layout comment says that `Encode` writes the same layout. These constants are private, so no other file can depend on them.

For the byte order of the extended status, `Decode` leans on `BitConverter` and host order. The file's own comment states the host is little-endian, turning 0x01 0x02 0x03 into 0x030201. In `Encode` I write the three bytes explicitly with shifts and masks, low byte first. The alternative the code suggests is `BitConverter.GetBytes` followed by copying the first three bytes. That would pick up the host's order again and only mirror `Decode` by coincidence. The explicit shifts state the wire order plainly and match `Decode` on the little-endian hosts the existing comment assumes. I leave `Decode`'s own conversion untouched, because changing it is not what this work is about.

`Encode` builds the whole packet in a local array and assigns it to `rawData` only at the end. If either limit check fails, `rawData` keeps whatever it held before. A caller that ignores the false return does not end up with a half-written buffer. This is slightly different from `Decode`, which updates `status` and `extendedStatus` before it finds a short buffer. But `Encode` has nothing to gain from partial output.

Building a reply currently takes a default construction and three property assignments. I add a constructor taking status, extended status and data, which is the natural way to create a reply meant for packing. It simply stores the three values. It performs no checks, for the same reason as the setters, and leaves validation to `Encode`. The default constructor stays exactly as it is, with status 0, extended status 0 and an empty data array. Existing `new PSPBDPV1ReadReply()` calls behave as before.

A caller assembling a larger frame usually needs to know how many bytes the reply will take before packing it. So I add a read-only `EncodedLength`, which is `HeaderSize` plus the data length, treating null data as zero. It has no setter and does not touch any stored field, so it cannot affect decoding. The doc comments for the class and for `RawData` change to say the class now goes both ways, and that `RawData` is both the input to `Decode` and the output of `Encode`.

Take a concrete case. With status 0x00, extended status 0x030201 and data { 0xAA, 0xBB }, `Encode` returns true. It sets `rawData` to seven bytes: 00 01 02 03 02 AA BB, and `EncodedLength` is 7. Feeding those bytes back to `Decode` on a little-endian host gives status 0, extended status 0x030201 and a two-byte `Data` of AA BB, which is the round trip I want. Today the only way to get those seven bytes is to write them by hand.

Now the failing cases. With extended status 0x01000000, `Encode` returns false and `rawData` is unchanged. Without the check, the top byte would be dropped and `Decode` would later report 0x000000. With 256 data bytes, the length byte would wrap to 0 if written blindly. `Decode` would then read an empty payload and ignore the rest, since it disregards bytes after the counted data. `Encode` instead returns false. With an empty array, `Encode` produces the 5-byte header with a length of 0. That matches `Decode`'s rule that N = 0 gives an empty `Data` and returns true.

No existing behaviour of `Decode` moves. The minimum-size comparison has the same bound, the parsing order is the same, and the short-buffer handling is the same. The public names `RawData`, `Status`, `ExtendedStatus`, `Data` and `Decode` are untouched. The additions are new members, the constructor overload and `EncodedLength`, plus new private constants, so nothing elsewhere in the program has to change to keep compiling.

Tests should pin the round trip for a few values: empty data, a one-byte payload, the maximum of 255 bytes, and extended status values 0 and 0xFFFFFF. They should also fix the exact bytes for one known case, such as the seven-byte example above, so that byte order is locked down. Further tests should cover the rejections: extended status 0x1000000, 256 data bytes, and null data. Each should assert a false return and an unchanged `RawData`.

@@ -4,7 +4,7 @@
 namespace PLX51PBM.CIPObjects
 {
     /// <summary>
-    /// DP Read Reply
+    /// DP Read Reply - decodes a received reply and encodes a reply from its values
     /// </summary>
     public class PSPBDPV1ReadReply
     {
@@ -14,8 +14,13 @@
         private uint extendedStatus;
         private byte[] data;
 
-        /// <summary>
-        /// RawData
+        // Layout shared by Decode and Encode: status (1), extended status (3), data length (1)
+        private const int HeaderSize = 5;
+        private const int MaxDataLength = 255;
+        private const uint MaxExtendedStatus = 0xFFFFFF;
+
+        /// <summary>
+        /// RawData - the packet read by Decode and produced by Encode
         /// </summary>
         public byte[] RawData
         {
@@ -71,6 +76,17 @@
             set
             {
                 data = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes Encode produces for the current Data
+        /// </summary>
+        public int EncodedLength
+        {
+            get
+            {
+                return HeaderSize + (data == null ? 0 : data.Length);
             }
         }
 
@@ -85,17 +101,30 @@
         }
 
         /// <summary>
+        /// Class Constructor for building a reply to be encoded
+        /// </summary>
+        /// <param name="status">Status</param>
+        /// <param name="extendedStatus">Extended Status (0..0xFFFFFF)</param>
+        /// <param name="data">Data (up to 255 bytes)</param>
+        public PSPBDPV1ReadReply(byte status, uint extendedStatus, byte[] data)
+        {
+            this.status = status;
+            this.extendedStatus = extendedStatus;
+            this.data = data;
+        }
+
+        /// <summary>
         /// Unpacks the Raw data.
         /// </summary>
         /// <returns>True if the data is Decoded, and False if the Data is invalid.</returns>
         public bool Decode()
         {
             // minimum expected size for packet
-            if (rawData.Length < 5)
+            if (rawData.Length < HeaderSize)
                 return false;
 
             // Layout: byte 0 status, bytes 1-3 extended status, byte 4 data length N, then N data
-            // bytes. N = 0 gives an empty Data and returns true.
+            // bytes. N = 0 gives an empty Data and returns true. Encode writes the same layout.
             int lcPos = 0;
 
             // 1 byte integer - status
@@ -104,7 +133,8 @@
 
             // 3 byte integer - extended Status - build into a 4 byte array
             byte[] lcValue = new byte[4];
-            // The fourth byte of lcValue stays zero, so ExtendedStatus is limited to 0..0xFFFFFF.
+            // The fourth byte of lcValue stays zero, so ExtendedStatus is limited to 0..0xFFFFFF
+            // (MaxExtendedStatus).
             // In host (little-endian) order, 0x01 0x02 0x03 becomes 0x030201.
             Buffer.BlockCopy(rawData, lcPos, lcValue, 0, 3);
             extendedStatus = BitConverter.ToUInt32(lcValue, 0);
@@ -131,5 +161,44 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Packs Status, ExtendedStatus and Data into RawData using the layout Decode reads.
+        /// </summary>
+        /// <returns>True if RawData is built, and False if the values do not fit the packet.</returns>
+        public bool Encode()
+        {
+            // Data must exist and its length must fit the 1 byte length field
+            if (data == null || data.Length > MaxDataLength)
+                return false;
+
+            // extended status is carried in 3 bytes only
+            if (extendedStatus > MaxExtendedStatus)
+                return false;
+
+            byte[] lcRaw = new byte[HeaderSize + data.Length];
+            int lcPos = 0;
+
+            // 1 byte integer - status
+            lcRaw[lcPos] = status;
+            lcPos++;
+
+            // 3 byte integer - extended status, low byte first to mirror Decode
+            lcRaw[lcPos] = (byte)(extendedStatus & 0xFF);
+            lcRaw[lcPos + 1] = (byte)((extendedStatus >> 8) & 0xFF);
+            lcRaw[lcPos + 2] = (byte)((extendedStatus >> 16) & 0xFF);
+            lcPos = lcPos + 3;
+
+            // 1 byte - length
+            lcRaw[lcPos] = (byte)data.Length;
+            lcPos++;
+
+            // copy the data
+            Buffer.BlockCopy(data, 0, lcRaw, lcPos, data.Length);
+
+            // rawData is only replaced once the whole packet is built
+            rawData = lcRaw;
+            return true;
+        }
     }
 }
